The three fields that identify a voucher (node, offline flag and voucher number) are compared in two different ways. Deleting a voucher compares them by numeric value. Reading compares them as exact text, both when attaching detail lines to their header and when applying the discard list. So "01" and "1" are the same voucher when deleting but different vouchers when reading. A voucher can come back missing detail lines, and a listed voucher may not be discarded. Reading should treat these fields the same way deletion does.

`ConvertCsvDataToObjectAsync` builds each voucher from one header line. It attaches the detail lines whose `Node`, `Offline` and `VoucherNumber` equal the header's. It uses plain string `==`, so "1" and "01" do not match, and neither do "12" and " 12". The discard filter has the same weakness: `voucherNumberToDiscard.Contains(x.VoucherNumber)` matches only identical text.

`ClearBufferAsync` takes a different approach. Its local `Same` parses both values with `int.TryParse` and compares the numbers when both parse. It falls back to `a == b` only when they don't. The deletion path therefore already accepts that the scale or the caller may write these fields with different padding or spacing. The reading path does not.

The inconsistency causes real harm, not just an untidy look. Take a header with Node "1", Offline "0", VoucherNumber "12", and a detail line with Node "01", Offline "0", VoucherNumber "12". Today the voucher is read with zero details, because "01" != "1". Calling `ClearBufferAsync` with nodo "1", offline "0", nroVale "12" then treats the header as a match and drops it. Meanwhile the detail line was never attached to any voucher, so it is not written back either. Likewise, a discard list holding "12" keeps a header whose number is "012". Deletion would have considered those two the same voucher.

The fix is to give voucher identity one definition in the class and use it everywhere. I'll add two small private static helpers next to the constructor:
- `IdPart` reduces one field to a canonical form. If it parses as an `int`, it becomes the number's text; otherwise the string is kept exactly as it stands.
- `Id` combines the three canonical parts into a value tuple.

Comparing `IdPart(a) == IdPart(b)` gives the same answer as `Same(a, b)` in every case:
- When both strings parse, the canonical texts are equal exactly when the numbers are.
- When neither parses, the raw strings are compared, as `Same` does.
- When only one parses, `Same` compares the raw strings and gets false. The canonical forms also differ, because the text of a parsed int always parses again and so can never equal the non-parsing string.

So `ClearBufferAsync` keeps its exact behaviour. It just builds the target tuple once and compares tuples.

I prefer a canonical key over reusing `Same` in the reading loop. A key lets me group the detail lines once with `ToLookup` and fetch each header's lines by key. `Same` would be a pairwise predicate applied inside a nested scan. The current `Where` inside the `foreach` already rescans every detail line for every header. Adding up to six `int.TryParse` calls per comparison there would make that worse for no gain.

`ToLookup` keeps the detail lines of each group in file order, as the `Where` did. For a header with no details it returns an empty sequence, so the voucher still gets an empty list rather than failing.

For the discard list I'll build a `HashSet<string>` of canonical numbers, treating a null list as empty, and test `IdPart(x.VoucherNumber)` against it. A null entry in the list still matches a header with a null number, as `Contains` did before. Text that is not numeric, such as "A7", still has to match exactly. Whitespace around a number is tolerated because `int.TryParse` with default styles accepts leading and trailing white space. That is also why " 12" and "12" now meet.

I considered making `IdPart` culture-invariant. `Same` uses the current culture's `int.TryParse`, and I want the two paths to stay identical. Using the same overload and `ToString()` on both sides keeps them in step. It also avoids a new import.

Applied to the examples, the new lines give these results:
- The voucher with header Node "1" and the detail with Node "01" now comes back with that one detail line attached, and deleting it removes both.
- Discarding "12" now leaves out the header numbered "012".
- Two headers "7" and "A7" remain distinct.
- Identical text behaves exactly as today.

The `<summary>` of `ConvertCsvDataToObjectAsync` needs to say that the match is by value. The one on `ClearBufferAsync` should say it uses the same rule, so neither comment describes the old behaviour.

Tests should cover the cases where the old behaviour was wrong:
- A detail with zero-padded node or number is attached to its header.
- A padded discard entry removes the matching voucher.
- Non-numeric numbers still compare as exact text.
- `ClearBufferAsync` on vouchers that differ only in padding keeps sending the same files as before.

@@ -103,10 +103,24 @@
         internal VoucherCsv(bool model60) => this.model60 = model60;
 
         /// <summary>
+        /// One part of a voucher's identity (node, offline flag or number) in a form that compares
+        /// the same way everywhere: numeric text is reduced to its value, so "007" and "7" are the
+        /// same voucher; anything else is kept as it stands and must match exactly.
+        /// </summary>
+        static string IdPart(string s) => int.TryParse(s, out var v) ? v.ToString() : s;
+
+        /// <summary>
+        /// Identity of a voucher or of one of its detail lines: node, offline flag and number,
+        /// each compared as IdPart does.
+        /// </summary>
+        static (string, string, string) Id(string node, string offline, string number) => (IdPart(node), IdPart(offline), IdPart(number));
+
+        /// <summary>
         /// Builds one voucher per header line with the detail lines of the same node, offline flag
-        /// and number. A header file without vouchers answers "Datos de entrada indican que la
-        /// balanza no tiene voucher almacenados."; vouchers whose number is in
-        /// voucherNumberToDiscard are left out.
+        /// and number; numeric fields match by value, so "01" in one file matches "1" in the other.
+        /// A header file without vouchers answers "Datos de entrada indican que la balanza no tiene
+        /// voucher almacenados."; vouchers whose number is in voucherNumberToDiscard, compared the
+        /// same way, are left out.
         /// </summary>
         public async Task<(List<VoucherCsvRawDataObject>, string)> ConvertCsvDataToObjectAsync(string encPath, string detPath, List<string> voucherNumberToDiscard = null)
         {
@@ -118,8 +132,10 @@
             if (details.Item2 != "")
                 return (result.Item1, details.Item2);
 
-            foreach (var header in headers.Item1.Where(x => voucherNumberToDiscard == null || !voucherNumberToDiscard.Contains(x.VoucherNumber)))
-                result.Item1.Add(new VoucherCsvRawDataObject(header, details.Item1.Where(x => x.Node == header.Node && x.Offline == header.Offline && x.VoucherNumber == header.VoucherNumber).ToList()));
+            var discard = new HashSet<string>((voucherNumberToDiscard ?? new List<string>()).Select(IdPart));
+            var byVoucher = details.Item1.ToLookup(x => Id(x.Node, x.Offline, x.VoucherNumber));
+            foreach (var header in headers.Item1.Where(x => !discard.Contains(IdPart(x.VoucherNumber))))
+                result.Item1.Add(new VoucherCsvRawDataObject(header, byVoucher[Id(header.Node, header.Offline, header.VoucherNumber)].ToList()));
             return result;
         }
 
@@ -153,12 +169,13 @@
         /// <summary>
         /// Deletes one voucher: current (the vouchers just read from the scale) without the one
         /// given by node, offline flag and number is sent back as both files, header file first.
+        /// The voucher is found with the same rule used when reading: numeric fields match by value.
         /// </summary>
         public async Task<(bool, string)> ClearBufferAsync(IPAddress ip, List<VoucherCsvRawDataObject> current, string nodo, string offline, string nroVale,
             string userFtp, string passFtp, int timeout)
         {
-            bool Same(string a, string b) => int.TryParse(a, out var x) && int.TryParse(b, out var y) ? x == y : a == b;
-            var rest = current.Where(x => !(Same(x.Header.Node, nodo) && Same(x.Header.Offline, offline) && Same(x.Header.VoucherNumber, nroVale))).ToList();
+            var target = Id(nodo, offline, nroVale);
+            var rest = current.Where(x => !Id(x.Header.Node, x.Header.Offline, x.Header.VoucherNumber).Equals(target)).ToList();
 
             var result = await CsvScaleFile.SendAsync(ip, "VoucherClear", VoucherCsvRawHeader.Csv.File, VoucherCsvRawHeader.Csv.Header,
                 rest.Select(x => VoucherCsvRawHeader.Csv.Write(x.Header)), "eliminado", "encabezado vales", model60, userFtp, passFtp, timeout);
